Length and weight custom properties are read as bare numbers, and any unit written after the number is ignored. A cut-list Length of "1.25 m" becomes 1.25 mm, a Weight of "500 g" becomes 500 kg, and a Toolbox fastener Length of "1.5 in" becomes 1.5 mm. These wrong values go straight into the release as item lengths, fallback weights and fastener sizes. Property values with a common length unit (mm, cm, m, in, ft) or mass unit (kg, g, t, lb) should be converted to millimetres and kilograms. Bare numbers and unrecognised text should read exactly as they do today.

Every numeric value the walk takes from custom properties goes through Number. It matches a leading, optionally negative number with a dot decimal and parses it invariantly. Everything after that number is thrown away. That suits a value like "12.5 kg", where the unit happens to match what the caller assumes. It fails as soon as the unit differs. Item takes LengthMm from the Length property and falls back to WeightKg from the Weight property. Part fills the fastener's DiameterMm and LengthMm from Diameter/Size and Length/LENGTH. All four treat the bare number as millimetres or kilograms.

The cause is that Number has no idea of the quantity it reads. Two examples show the effect. A plain part whose Length property says "1.25 m" gets LengthMm 1.25 today. The box fallback is never reached, because Number already returned a value. A cut-list folder with no measured mass and a Weight of "500 g" gets WeightKg 500 per item. A unit-aware read should give 1250 and 0.5.

I do not want to change Number itself. It is the shared primitive, and its comment documents exactly what it accepts: "12,5" gives 12, "M12" gives null. Two thin wrappers fit better, one that yields millimetres and one that yields kilograms. Each calls Number for the value, then looks at what follows the number to choose a factor. This keeps the parsing rules in one place, and the unit handling is only a multiplication on top. A single generic "parse with units" that guesses the quantity from the unit would be ambiguous. An "m" after a weight makes no sense, and "t" means tonnes only for mass. So each caller names the quantity it expects.

The factor tables are static, case-insensitive dictionaries held in Walk beside the other read state. Lengths cover mm 1, cm 10, m 1000, in and the double quote 25.4, and ft and the single quote 304.8. Masses cover kg 1, g 0.001, t 1000, and lb and lbs 0.45359237. Case-insensitivity means "MM" and "KG" work, which SolidWorks users type often. The cost is that "Mg" would be taken like "mg", but I leave milligrams out of the mass table altogether, so that case never arises.

The unit is found with a second match: the same leading number, optional whitespace, then either a run of ASCII letters or a single quote character. In the verbatim regex string the double quote is written as two quotes. The unit has to follow the number directly, apart from spaces. "1250mm" and "1250 mm" both give "mm". "12,5 kg" stops at the comma, so no unit is found and the value stays 12, as Number gives today. If the letters are not in the table, as in "12.5 kgf", the plain number is returned unchanged.

I keep that fallback on purpose. Turning an unknown unit into null would lose values that read correctly today, such as "40 long", which has no listed unit, or an odd spelling of kilograms. The task asks that anything without a recognised unit keeps its present reading. So the only values that change are those carrying a listed unit whose factor is not 1.

Four call sites switch to the new wrappers, in two places. The first two are the fastener's DiameterMm and LengthMm in Part. The other two are in Item: LengthMm, the WeightKg fallback, and no others. The measured path is untouched. Mass from CreateMassProperty is already in kilograms and surface area is scaled from m². The box extents are already multiplied by 1000 and stay as they are.

LengthMm still prefers the property over the box. So "1.25 m" now wins with 1250 rather than losing the box to a wrong 1.25. A Size of "M12" still gives no diameter, because Number finds no leading digit and the wrapper returns null before looking for a unit. A Size of "12 mm" gives 12, as it does now.

Several comments state what Number or the property reads do, and they have to follow. The hardware comment in Part says Number reads only a leading number. It should now say that sizes and lengths are millimetres unless a listed unit follows. The comment above Item's initializer explains the per-body weight split. It gains a sentence on units for Weight and Length. Number's summary should say that it ignores the unit and point at the wrappers. The file header describes what the walk does, so it gets one line saying that property lengths, sizes and weights honour a trailing unit.

There are further edge cases. A negative value with a unit, "-3 m", scales to -3000, the same sign handling Number already has. Whitespace before the number is allowed by both matches. A value with a unit but a comma decimal, "1,25 m", gives 1 from Number. The unit match also fails at the comma, so the result is 1, unchanged from today. Supporting comma decimals is a separate question and out of scope. A unit written as "m2" or "m²" matches letters "m" or stops at the digit. In a Length field that would be an odd entry anyway, and I accept that "m" scales it.

Weight is only a fallback when the measured mass is zero or missing. That is mainly the case for cut-list items, which pass null for measuring. So the kilogram change matters mostly for weldment folders, whose Weight property SolidWorks can write with a unit depending on document settings. The Length change affects both plain parts and cut-list folders. For a cut-list item it is the only length source, since those items get no box.

A test should pin down the two wrappers against small strings: "1250" → 1250, "1250 mm" → 1250, "1.25 m" → 1250, "49.2 in" → 1249.68, "1 ft" → 304.8, "12.5 kg" → 12.5, "500 g" → 0.5, "2 lb" → 0.90718474, "12.5 kgf" → 12.5, "12,5 kg" → 12, "M12" → null and null → null. Through Item it should check that a cut-list folder with Length "6 m" yields LengthMm 6000, and that Weight "750 g" over a count of 3 still yields the property weight, 0.75, not divided, because only measured mass is split per body.

@@ -5,7 +5,8 @@
  * whether it is read. Part reads and caches each path and configuration once, Item measures items
  * from bodies, and Assembly with Collect flattens nested sub-assemblies into one piece. Tagged
  * pieces build up in Walk.Tagged across components and join the members only after every component
- * has been walked.
+ * has been walked. Lengths, sizes and weights taken from properties honour a unit written after
+ * the number, so "1.25 m" reads as 1250 mm and "500 g" as 0.5 kg.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,18 @@
             private readonly PropertyMap _map;
             // A part used a hundred times is read once.
             private readonly Dictionary<string, PartDoc> _parts = new Dictionary<string, PartDoc>(StringComparer.OrdinalIgnoreCase);
+
+            // Factors from a unit written after a property's number to millimetres and
+            // kilograms. A number with no unit, or with one not listed here, is taken as it
+            // stands.
+            private static readonly Dictionary<string, double> LengthUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["mm"] = 1, ["cm"] = 10, ["m"] = 1000, ["in"] = 25.4, ["\""] = 25.4, ["ft"] = 304.8, ["'"] = 304.8,
+            };
+            private static readonly Dictionary<string, double> MassUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["kg"] = 1, ["g"] = 0.001, ["t"] = 1000, ["lb"] = 0.45359237, ["lbs"] = 0.45359237,
+            };
 
             public Walk(PropertyMap map) => _map = map;
 
@@ -258,8 +271,10 @@
                     // The name comes from the Description property, else the file name.
                     var name = SwModel.FirstNonEmptyOrNull(Get(part.Props, "Description"), Path.GetFileNameWithoutExtension(path))!;
                     // The checks run in order, so "Anchor nut" is an anchor. "Hex nut M12" is a
-                    // nut, but "Locknut" fails the word-bounded \bnut\b and falls to bolt. Number
-                    // reads only a leading number, so a Size of "M12" gives no diameter.
+                    // nut, but "Locknut" fails the word-bounded \bnut\b and falls to bolt. Sizes
+                    // and lengths are millimetres unless a listed unit follows the number, as in
+                    // "1.5 in", and only a leading number is read, so a Size of "M12" gives no
+                    // diameter.
                     part.Fastener = new FastenerItem
                     {
                         Key = key, Standard = name,
@@ -267,8 +282,8 @@
                              : Regex.IsMatch(name, @"\bnut\b", RegexOptions.IgnoreCase) ? "nut"
                              : Regex.IsMatch(name, "washer", RegexOptions.IgnoreCase) ? "washer" : "bolt",
                         Finish = Get(part.Props, "Coating"),
-                        DiameterMm = Number(SwProperties.Get(part.Props, "Diameter", "Size")),
-                        LengthMm = Number(SwProperties.Get(part.Props, "Length", "LENGTH")),
+                        DiameterMm = Millimetres(SwProperties.Get(part.Props, "Diameter", "Size")),
+                        LengthMm = Millimetres(SwProperties.Get(part.Props, "Length", "LENGTH")),
                     };
                     return part;
                 }
@@ -321,7 +336,9 @@
                 // The folder is "" for a plain part. The grade comes from the item's Material,
                 // then the part's, then the SolidWorks material of the configuration. Revision and
                 // LotPhase prefer the part's properties. Weight and area are per body: 12 kg over
-                // 3 bodies gives 4 kg, and surface area in m² times 1e6 gives mm².
+                // 3 bodies gives 4 kg, and surface area in m² times 1e6 gives mm². A Weight or
+                // Length property is read with its unit, so "500 g" is 0.5 kg and "1.25 m" is
+                // 1250 mm; a bare number is taken as kilograms or millimetres.
                 var item = new Item
                 {
                     Key = part.Path + "|" + part.Config + "|" + folder,
@@ -336,8 +353,8 @@
                     MainAssembly = Get(part.Props, "MainAssembly"),
                     Count = Math.Max(1, count),
                     // Measured first: a property can be stale, the model can't.
-                    WeightKg = mass != null && mass.Mass > 0 ? mass.Mass / Math.Max(1, count) : Number(Get(props, "Weight")),
-                    LengthMm = Number(Get(props, "Length")) ?? (box.Length == 3 ? box[0] : (double?)null),
+                    WeightKg = mass != null && mass.Mass > 0 ? mass.Mass / Math.Max(1, count) : Kilograms(Get(props, "Weight")),
+                    LengthMm = Millimetres(Get(props, "Length")) ?? (box.Length == 3 ? box[0] : (double?)null),
                     AreaMm2 = mass != null && mass.SurfaceArea > 0 ? mass.SurfaceArea * 1e6 / Math.Max(1, count) : (double?)null,
                 };
                 // Names such as "FL10", "FB 50x8" or "Plate 10" mark a plate even when the box
@@ -361,7 +378,8 @@
                 catch (Exception ex) { Logger.Warn($"Mass of {SwProperties.SafeTitle(doc)} unreadable: {ex.Message}"); return null; }
             }
 
-            /// <summary>The leading number of a property such as "12.5 kg".</summary>
+            /// <summary>The leading number of a property such as "12.5 kg", whatever unit follows it;
+            /// <see cref="Millimetres"/> and <see cref="Kilograms"/> apply the unit.</summary>
             private static double? Number(string? text)
             {
                 // Only a leading number with a dot decimal is taken, with an optional minus: "12.5
@@ -369,6 +387,23 @@
                 var m = Regex.Match(text ?? "", @"^\s*-?\d+(\.\d+)?");
                 return m.Success ? double.Parse(m.Value, CultureInfo.InvariantCulture) : (double?)null;
             }
+
+            /// <summary>A length property in millimetres, such as "1250", "1250 mm" or "1.25 m".</summary>
+            private static double? Millimetres(string? text) => Scaled(text, LengthUnits);
+
+            /// <summary>A weight property in kilograms, such as "12.5", "12.5 kg" or "500 g".</summary>
+            private static double? Kilograms(string? text) => Scaled(text, MassUnits);
+
+            private static double? Scaled(string? text, Dictionary<string, double> units)
+            {
+                // The number is read as Number reads it; the letters or quote right after it,
+                // with spaces allowed between, pick the factor. "1.25 m" gives 1250 and "500 g"
+                // gives 0.5, while "12.5 kgf" or "12,5 kg" keep the plain number, 12.5 and 12.
+                var value = Number(text);
+                if (value == null) return null;
+                var m = Regex.Match(text!, @"^\s*-?\d+(\.\d+)?\s*([A-Za-z]+|""|')");
+                return m.Success && units.TryGetValue(m.Groups[2].Value, out var factor) ? value * factor : value;
+            }
         }
     }
 }
